Unique name generation gives up too easily and can return a name that clashes. Once the first ten thousand numbers for a prefix are taken, it falls back to random suffixes and may return null although free names remain. When the name is meant for a file, one that differs from an existing name only in case is treated as free.

Always return the lowest free number, with null only when there is no list of names to check. File-name generation should ignore case; generation against a caller's own list should stay case-sensitive.

The list-based GenerateUniqueName builds prefix_1, prefix_2 and so on, and asks nameSet.Contains about each until one is free or ten thousand have been tried. If all of those are taken, it seeds a Random from the current millisecond and tries up to a hundred random suffixes. If the last of those is also taken, it returns null. The string-based overload cleans the prefix and hands over to the same code.

The weakness is that the search stops at a number unrelated to the data. A list of n names can block at most n suffixes, so among the numbers 1 to n + 1 at least one is always free. Failure is therefore never a real outcome for a non-null list. The fixed limit creates it, and the random phase is there only to make it less likely.

The random phase also makes the result unpredictable. Two calls with the same full list may give different names, and a seed between 0 and 999 means there are only a thousand possible sequences. A user who has Layer_1 to Layer_10000 would expect Layer_10001 next, not a suffix of nine or ten digits.

The second problem is how names are compared. The string-based overload replaces invalid file-name characters with underscores, and its list is called fileNames, so its results are clearly meant to be used as file names. On Windows, Parcels_1 and parcels_1 are the same file. Contains on an ordinary list of strings compares exactly, so it reports parcels_1 as free when Parcels_1 exists. I know that the program passes a connection's DocumentName here and gives the result straight to Create, so a clash would probably surface there, away from its cause.

I want a single search that both overloads share, with the comparison passed in. Each public method then states its own rule in one line: StringComparison.Ordinal for a caller's own list, StringComparison.OrdinalIgnoreCase for file names. Making the list-based method ignore case as well would be simpler still, but it accepts any list, and a caller that relies on Layer_1 and layer_1 being different would silently get other results.

The smallest fix would be to raise the ten thousand limit or loop until something is free. That would repair the null result, but every candidate would still cost a linear scan of the list, so a long run of taken names costs roughly the square of its length. It would also do nothing about case, because Contains on the list takes no comparison argument.

Another option is to copy the names into a hash set with a suitable comparer and probe it. That is correct and short. I prefer to read the numbers out of the existing names instead, because the guarantee then becomes visible in the code: an array with room for indexes up to Count + 1, one pass to mark the taken numbers, and a walk to the first unmarked one. No string is built for any candidate except the one returned.

The array bound deserves care. With Count names the array has Count + 2 elements, so the indexes run from 0 to Count + 1. Index 0 is never marked, since only positive suffixes count. Each name marks at most one index, so the indexes 1 to Count + 1 cannot all be marked and the walk always stops inside the array. A suffix beyond the end, such as 500000 in a list of three names, can be ignored, because a lower number is certain to be free.

Reading the suffix has to match exactly what the generator writes. Layer_01 is not the name Layer_1, and today it does not block it, so it must not block it afterwards. I parse the rest of the name with NumberStyles.None, which refuses signs and spaces, and then check that formatting the number gives back the same text. That rejects leading zeros. A suffix too large for an int fails to parse and is treated as not ours, which is harmless for the same reason as any other large number.

A few inputs keep their present treatment. A null entry in the list is skipped, as it never matches a candidate today. A null prefix in the list-based method still gives _1 on an empty list, because joining null with an underscore yields just the underscore. The result is still the prefix, an underscore and a plain decimal number. One assumption remains to be checked: a list type whose own Contains compares in some special way would no longer have that rule applied. Ordinary lists compare exactly, so I expect no difference there.

Take the prefix Layer and the names Layer_1, Layer_2 and Layer_4. The present loop rejects Layer_1 and Layer_2 and returns Layer_3. The new search marks 1, 2 and 4 in an array of five elements, stops at 3, and also returns Layer_3. With Layer_1 to Layer_10000 all present, the present code returns something like Layer_ followed by a random number, while the new code returns Layer_10001.

For the file-name overload, take the prefix parcels and a single existing name, Parcels_1. Today the first candidate, parcels_1, is not found in the list and comes back as the answer. With case ignored, Parcels_1 marks index 1 and the result is parcels_2. The prefix keeps the caller's spelling, and only the number changes. The list-based method given the same input still returns parcels_1.

Several comments stop being true and have to follow. The overview at the top describes the random suffixes, the summary says null is returned when no free name turns up, and the Chinese return note on the string-based overload says the same. Each should now say that null means there was no list, and the case rule should appear where a reader of either method looks for it. Parsing with an explicit culture also needs the System.Globalization import.

Tests should pin down the lowest free number with a gap in the list, an empty list giving prefix_1, and a full run of ten thousand giving 10001 on every call. They should also cover Layer_01 and Layer_99999999999 leaving Layer_1 free, a null entry being ignored, and a null list still giving null. The case rule needs a pair of checks, one for each overload, because that difference is the part someone might later try to tidy away.

@@ -1,12 +1,13 @@
 /*
  * Produces names that are not yet in use and carries layer-file event data. The list-based
- * GenerateUniqueName tries prefix_1, prefix_2 and so on, then random suffixes. The string-based
- * overload first turns invalid file-name characters in the prefix into underscores, then checks
- * candidates against Names. GwsDisplayModelEventArgs holds a file name, a resource id and a
- * resource name, all set once at construction.
+ * GenerateUniqueName returns prefix_N with the lowest free N and compares names exactly. The
+ * string-based overload first turns invalid file-name characters in the prefix into underscores,
+ * then does the same search against Names, ignoring case. GwsDisplayModelEventArgs holds a file
+ * name, a resource id and a resource name, all set once at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Autodesk.Map.IM.GwsInterface
@@ -24,8 +25,10 @@
     }
 
     /// <summary>
-    /// Returns null when nameSet is null or no free name turns up. Example: with prefix "Layer" and
-    /// nameSet {"Layer_1","Layer_2"}, the loop rejects Layer_1 and Layer_2 and returns Layer_3.
+    /// Returns the prefix with the lowest number, from 1 upwards, that is not yet in nameSet.
+    /// Returns null only when nameSet is null. Names are compared exactly, including case.
+    /// Example: with prefix "Layer" and nameSet {"Layer_1","Layer_2","Layer_4"}, the result is
+    /// Layer_3.
     /// </summary>
     public static string GenerateUniqueName(IList<string> nameSet, string strPrefix)
     {
@@ -34,53 +37,42 @@
         return null;
       }
 
-      string strName;
-      int n = 1;
-      int nTry = 0;
-      do
+      return FindFreeName(nameSet, strPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the lowest free number for the prefix in one pass over nameSet. The comparison decides
+    /// whether names that differ only in case count as the same name. Never returns null.
+    /// </summary>
+    private static string FindFreeName(IList<string> nameSet, string strPrefix, StringComparison comparison)
+    {
+      string strStem = strPrefix + "_";
+
+      // Each name takes at most one number, so one of 1 to Count + 1 is always free. Numbers
+      // beyond that range cannot be the lowest free one and need no entry.
+      bool[] used = new bool[nameSet.Count + 2];
+      foreach (string strName in nameSet)
       {
-        strName = String.Format("{0}_{1:D}", strPrefix, n++);
-        if (!nameSet.Contains(strName))
+        int nSuffix = ParseSuffix(strName, strStem, comparison);
+        if (nSuffix > 0 && nSuffix < used.Length)
         {
-          break;
+          used[nSuffix] = true;
         }
-        ++nTry;
-      }
-      while (nTry < 10000);	// 最大试验次数
-
-      // Reached only when all 10000 sequential candidates, prefix_1 through prefix_10000, are
-      // taken; up to 100 random non-negative suffixes are then tried.
-      if (nameSet.Contains(strName))	// 默认名称重复, 通过随机数来产生不重复的名称
-      {
-        // The seed is the current millisecond, from 0 to 999.
-        Random random = new Random(DateTime.Now.Millisecond);
-        nTry = 0;
-
-        do
-        {
-            strName = String.Format("{0}_{1:D}", strPrefix, random.Next());
-            if (!nameSet.Contains(strName))
-            {
-                break;
-            }
-            ++nTry;
-        }
-        while (nTry < 100);	// 最大试验次数
       }
 
-      // 如果仍未找到唯一的名称，返回null
-      if (nameSet.Contains(strName))
+      int nFree = 1;
+      while (used[nFree])
       {
-        // Reached only when every random attempt also collided.
-        strName = null;
+        ++nFree;
       }
 
-      return strName;
+      return String.Format("{0}{1:D}", strStem, nFree);
     }
 
     /// 产生不重复的名称，可以通过参数strPrefix指定名称的前缀。
     /// @param 字符串前缀。
-    /// @return 不重复的名称, 没有找到则返回null。
+    /// 名称用作文件名，因此比较时不区分大小写。
+    /// @return 不重复的名称, 仅当没有名称列表时返回null。
     public static string GenerateUniqueName(string strPrefix)
     {
       // 去掉文件名中的无效字符;
@@ -98,7 +90,35 @@
       {
         return null;
       }
-      return GenerateUniqueName(fileNames, strPrefix);
+      // File names are not case-sensitive: an existing "Parcels_1" also blocks "parcels_1".
+      return FindFreeName(fileNames, strPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the number that follows strStem in strName, or 0 when strName is not a name that
+    /// FindFreeName could produce for this stem.
+    /// </summary>
+    private static int ParseSuffix(string strName, string strStem, StringComparison comparison)
+    {
+      if (null == strName || !strName.StartsWith(strStem, comparison))
+      {
+        return 0;
+      }
+
+      string strDigits = strName.Substring(strStem.Length);
+      int nSuffix;
+      if (!Int32.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nSuffix))
+      {
+        return 0;
+      }
+
+      // "Layer_01" is a different name from "Layer_1" and must not block it.
+      if (nSuffix.ToString(CultureInfo.InvariantCulture) != strDigits)
+      {
+        return 0;
+      }
+
+      return nSuffix;
     }
 
 		/// <summary>
